The squash-and-stretch always runs at the same pace: only its phase and amount can be set, so a calm title and an urgent button have to pulse alike. Let each object have its own pace through a public Speed value, in half cycles per second. A child must keep matching its parent's pace when it starts, and objects that set nothing must look as they do now.

The component exposes Coef and Variation as public fields, but the rate is a literal 1.5f multiplied by Time.deltaTime, written once in the growing branch and once in the shrinking branch of PerformAnimationStep. Nothing outside the class can reach it. A half cycle starting from 0 therefore always takes about 0.67 s, whatever the object is for.

A public Speed field beside Variation fits how the component is already configured, both from the inspector and from code. I keep the unit the literal already has, half cycles per second, because Coef runs from 0 to 1 once per half cycle; a duration in seconds would need a division and a rule for zero. The default is 1.5f, so the menu scene, which adds the component to a button with a bare AddComponent call, gets the pace it gets today. Both branches advance and cap Coef with identical statements, so I move those into one small helper instead of putting the new field and its guard in two places that could drift apart. The branches keep what really differs: the order of the two scales and the direction they switch to.

The part that is easy to miss is the child. At start it takes Coef and Variation from a parent that has the same component, so that the two move together. If Speed were left out, a parent at 3 and a child at the default 1.5 would begin in phase and separate within a few frames. Speed has to be copied in the same block, and the header comment that lists what a child copies needs to mention it. The copy happens once, so changing the parent's Speed later does not reach the child; that is already how Variation behaves, and I say so next to the field.

Take a frame of 0.02 s with Coef at 0.5. Today Coef becomes 0.53. With Speed left at 1.5 it still becomes 0.53, and with Speed at 3 it becomes 0.56, which makes a full half cycle about 0.33 s. A Speed of 0 leaves Coef where it is, so the object holds its pose. A negative value would push Coef below 0 without ever reaching the turn, and raising Speed again would first have to work off that deficit, so I treat anything below 0 as 0. A very high value is still capped at 1 in each frame, so the object at worst swaps between its two extremes.

A test should pin down that the default gives the same Coef per frame as before, that doubling Speed doubles the step in both directions, that a negative Speed leaves Coef unchanged, and that a child starting under a parent with a custom Speed ends up with that same value.

@@ -2,7 +2,7 @@
  * Gives an object a looping squash-and-stretch. The scale eases from wide-and-short to
  * narrow-and-tall and back, with one half cycle for each run of Coef from 0 to 1. A random
  * starting Coef staggers objects, while a child with its own component copies the parent's current
- * Coef and Variation.
+ * Coef, Variation and Speed.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
 
     public float Coef;
     public float Variation = 0.05f;
+    // Half cycles per second; 0 or less holds the current pose. A child copies its parent's value
+    // once, in Start.
+    public float Speed = 1.5f;
 
     private Vector3 initScale;
     private Vector3 startScale;
@@ -32,6 +35,7 @@
             {
                 Coef = parentControlAnim.Coef;
                 Variation = parentControlAnim.Variation;
+                Speed = parentControlAnim.Speed;
             }
         }
         
@@ -50,16 +54,22 @@
         PerformAnimationStep();
     }
 
+    void AdvanceCoef()
+    {
+        // At the default 1.5 per second, a half cycle that starts from 0 takes about 0.67 s.
+        // A negative Speed counts as 0, so that Coef never runs below its range.
+        Coef += Time.deltaTime * Mathf.Max(0f, Speed);
+        if (Coef >= 1)
+        {
+            Coef = 1;
+        }
+    }
+
     void PerformAnimationStep()
     {
         if (increase && Coef < 1)
         {
-            // At 1.5 per second, a half cycle that starts from 0 takes about 0.67 s.
-            Coef += Time.deltaTime * 1.5f;
-            if (Coef >= 1)
-            {
-                Coef = 1;
-            }
+            AdvanceCoef();
 
             transform.localScale = Vector3.Lerp(startScale, endScale, Coef);
 
@@ -71,11 +81,7 @@
         }
         else if (!increase && Coef < 1)
         {
-            Coef += Time.deltaTime * 1.5f;
-            if (Coef >= 1)
-            {
-                Coef = 1;
-            }
+            AdvanceCoef();
 
             transform.localScale = Vector3.Lerp(endScale, startScale, Coef);
 
